The Italian settings list can only be edited by double-clicking a row. After a value is accepted, the list is rebuilt and the row the user just changed is no longer selected. Working from the keyboard is therefore awkward. Pressing Enter on a selected row should open the same edit dialog as a double-click, and the edited row should stay selected afterwards.

Today the only way into the Setting dialog is the DoubleClick handler wired in InitializeComponent. That handler does the real work. It returns early when nothing is selected, builds the dialog from the focused row's two subitems, and on OK stores the checked value into SettingMode.m_ITALIAN. It then calls UpdateViewer, which clears listViewData and runs InitViewer again. Nothing reacts to the keyboard. Because the items are cleared, the selection and focus rectangle are gone once the dialog closes. A user who changes nMinimum (row 2) to 3 is left with no selected row. Pressing Enter does nothing, and the next arrow key starts from wherever the list puts its focus, not from row 2.

I want two behaviours, and both serve keyboard editing. First, Enter on the list should do exactly what a double-click does. The simplest faithful way is a KeyDown handler that checks for Keys.Enter, marks the key as handled and suppressed, and calls listViewData_DoubleClick_1 directly. All the index tests, the cmbValue special case for rows 0 and 7, and the conversion for row 5 then stay in one place. I considered moving the body into a separate edit method that both handlers call. That would touch the whole handler for no behavioural gain, so I reuse the existing handler. Passing EventArgs.Empty is harmless because the handler never reads its arguments. Second, after the rebuild, the row at nSelectNo should be selected, focused and scrolled into view. InitViewer writes each of its eight rows at a fixed index from 0 to 7, and nSelectNo comes from a selected row before the rebuild, so indexing Items with it stays in range.

I do the restore at the call site instead of inside UpdateViewer. The call site is where the row index is known, and UpdateViewer keeps its current signature and meaning. On Cancel, nothing is rebuilt, so the selection the user already has stays as it is and needs no handling.

There are a few edge cases. With no selection, Enter reaches the early return in the double-click handler, so nothing opens. The dialog text is read from FocusedItem. Keyboard navigation keeps the focused and selected item together, so Enter opens the row the user sees. Setting Focused on the restored item keeps that true after an edit. SuppressKeyPress also stops the default beep for Enter in a ListView. One thing still to check is whether a hosting form with an AcceptButton intercepts Enter before the list sees it. The viewer is created and initialised from the settings control, probably inside a normal form, so that is worth a quick manual check.

A test should cover three cases. Selecting row 3 and pressing Enter should show a dialog titled nTruncateLeading with the current value. Accepting 5 on row 2 should leave Items[2] selected and focused, with its second column showing the stored value. A cancelled dialog should leave the selection unchanged.

@@ -146,9 +146,29 @@
                     SettingMode.m_ITALIAN.bLeadingA = Global.GetBool(dlg.Value);
                 }
                 UpdateViewer();
+
+                // The rebuild drops the selection, so the edited row is selected and focused
+                // again and the user can move on with the arrow keys or edit it once more.
+                ListViewItem editedItem = listViewData.Items[nSelectNo];
+                editedItem.Selected = true;
+                editedItem.Focused = true;
+                editedItem.EnsureVisible();
             }
             // The dialog is disposed whether or not the user pressed OK.
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Enter opens the same Setting dialog as a double-click on the selected row, so the
+        /// settings can be edited from the keyboard alone.
+        /// </summary>
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            listViewData_DoubleClick_1(sender, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -181,6 +201,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick_1);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             //
